An animal standing by both a special food and ordinary food often ends up eating the ordinary one. Whenever ordinary food enters the eating trigger, it replaces the special food being tracked, even in the middle of eating. When the current food goes away, the next food is simply the first one found, whether special or not. Special food pays the larger reward, so this costs the player money. I want an inspector option that makes the eat ability stick with special food and pick it first. With the option off, behaviour stays exactly as it is today.

Today `CheckItem` takes any item tagged "food" or "specialFood", registers it as an activator and then unconditionally assigns `food = Food.Check(item)`. The comment above that assignment says so: the newest qualifying item wins even if one is already tracked. `UncheckItem` refills `food` by walking `trigger.collidedObjects` and stopping at the first object that `CheckItem` accepts. Neither path looks at `food.isSpecial`. Yet `Ate` uses exactly that flag to decide between `specialFoodReward` (50 by default) and 25.

Take a special food A that is tracked and possibly being eaten. If an ordinary food B then enters the trigger, the current lines set `food` to B. `isEating` stays true, so `Update` goes on eating B, and `Ate` later pays 25. The same happens after A is unchecked when B happens to sit earlier in `collidedObjects` than another special food C. The animal ends up on the cheaper item for no reason the player controls.

I want this as an opt-in public bool, `preferSpecialFood`, defaulting to false. Several other abilities call `CheckItem` directly, and `PredatorAbility` also sets `food` itself before calling `CheckItem`. Those callers rely on the "newest wins" rule, so changing the default would quietly change predator and attack behaviour. With the flag off, every path below reduces to today's code.

In `CheckItem` I still call `AddActivator(item)` and still return true for a qualifying tag, so the activator bookkeeping and the loop-breaking in `UncheckItem` are untouched. The difference is that I look up the candidate first. I only skip the assignment when the option is on, the current `food` is special and the candidate is a real `Food` that is not special. A special candidate still replaces the current food, as today. A null candidate also follows the old path and clears `food`, so I do not invent new rules for items without a `Food`. Because `food` stays non-null when it is kept, the trailing null check leaves `isEating` alone, and eating the special food continues without interruption. The comment over the assignment becomes false as written, so it gets the exception added.

For the refill I considered sorting `collidedObjects` or tracking a separate list of special items. That would duplicate state the trigger already owns. A second pass is simpler: when the option is on, first walk the collided objects looking only for special food that `CheckItem` accepts. If none is found, fall back to the existing loop unchanged. To decide "special" I use the same source `Ate` uses, `Food.Check(go)` and its `isSpecial`, rather than the "specialFood" tag. The tag and the flag probably agree, but the reward follows the flag. A small private helper keeps that check in one place.

There is one subtle interaction. `UncheckItem` also runs its refill loop when the removed item was not the current food, and `CheckItem` would then normally overwrite `food` with the first qualifying object. With the option on, the first pass can only switch to a special food. In the fallback pass, the new guard in `CheckItem` keeps a tracked special food from being displaced by an ordinary one. Both passes still stop at the first accepted object, as before, and null entries are skipped in both.

In a worked example, A is special and eaten, B is ordinary, C is special, and the collided order is B then C. Today B enters, `food` becomes B and the reward is 25. When A is removed, the refill picks B. With the option on, B's arrival leaves `food` on A. When A is removed, the first pass picks C, so the reward is 50 again. If only B remains, the first pass finds nothing and the fallback picks B, exactly as today.

A test should pin down several cases. With the flag off, the newest food always replaces the tracked one. With it on, ordinary food never displaces tracked special food, while special food still displaces ordinary food. The refill prefers a special object even when it comes later in `collidedObjects`, and falls back to ordinary food when no special one is present. `CheckItem` should keep returning true for every qualifying tag in all of these cases.

@@ -13,6 +13,9 @@
     public Food food;
     public float eatSpeed = 10;
     public int specialFoodReward = 50;
+    // When set, tracked special food is not replaced by ordinary food, and special food is
+    // picked first when the current food is lost.
+    public bool preferSpecialFood = false;
 	public bool isEating;
     private Health health;
     private Satiety satiety;
@@ -79,6 +82,12 @@
 		isEating = false;
     }
 
+    private bool IsSpecialFood(GameObject item)
+    {
+        Food candidate = Food.Check(item);
+        return candidate != null && candidate.isSpecial;
+    }
+
     public override bool CheckItem(GameObject item)
     {
         bool result = false; 
@@ -93,8 +102,15 @@
             {
                 AddActivator(item);
                 // The newest qualifying item replaces the current food even if one is already
-                // tracked.
-                food = Food.Check(item);
+                // tracked, unless preferSpecialFood is set and ordinary food would replace
+                // special food.
+                Food candidate = Food.Check(item);
+                bool keepSpecial = preferSpecialFood && food != null && food.isSpecial
+                    && candidate != null && !candidate.isSpecial;
+                if (!keepSpecial)
+                {
+                    food = candidate;
+                }
                 result = true;
             }
         }
@@ -116,14 +132,29 @@
             }
 
             // After the current item is lost, the first remaining collided object that qualifies
-            // becomes the new food.
-            foreach (GameObject go in trigger.collidedObjects)
+            // becomes the new food. With preferSpecialFood, special food is looked for first.
+            bool found = false;
+            if (preferSpecialFood)
             {
-                if (go != null)
+                foreach (GameObject go in trigger.collidedObjects)
                 {
-                    if(CheckItem(go))
+                    if (go != null && IsSpecialFood(go) && CheckItem(go))
                     {
+                        found = true;
                         break;
+                    }
+                }
+            }
+            if (!found)
+            {
+                foreach (GameObject go in trigger.collidedObjects)
+                {
+                    if (go != null)
+                    {
+                        if(CheckItem(go))
+                        {
+                            break;
+                        }
                     }
                 }
             }
